The two places where the bear waits for both an animation and a sound before moving on are fragile. After the heart, the life step counts reports in a counter that is never reset, so placing the heart a second time on the same bear never continues the flow. The secret sequence resets its counter but accepts late reports from an earlier run. Timed sounds are also started by method name. Each run should wait for exactly its own two reports, continue exactly once, and be safe to repeat or interrupt.

Two moments in the bear's flow need two independent signals before they act. After the heart, a random life animation and its sound must both be done before the caller's callback runs and an interstitial shows. In the secret sequence, the secret animation and the secret sound must both be done before the finish screen and an interstitial. Today each of these is a hand-rolled counter. `_adsAfterLife` is bumped by `ShowAdsAfterLife` and acts when it equals 2. `_secretCountAds` is bumped by `ShowAds`, acts at 2 and then resets to 0.

The life counter is the more serious problem, and its own comment admits it: the counter is never reset, so any later call does nothing. The first completed life run leaves `_adsAfterLife` at 2. A second `HeartSet` on the same bear runs the heart animation, the heart effect and the life animation, then reaches 3 and 4 and never equals 2 again. The callback the builder passes (today `ShowSkipFood`) is never called, and the flow stalls on that bear. Even with a reset the counter would not be enough, because nothing ties a report to the run that produced it.

That run tie matters because of how `Play` works. It stops the current animation before starting the next one, and stopping fires any pending finish callback. So whenever a life or secret animation is cut short by another `Play`, it still reports. For the secret sequence, calling `SecretAfterCard` while an earlier secret animation is still on screen goes like this. The earlier animation is stopped and reports, which makes the count 1. The earlier sound's delayed `ShowAds` then arrives, making it 2. The finish screen shows for a run that was already replaced, and the new run has to gather two fresh reports to show it again. The reports of different runs mix.

There is also a smaller life issue. `LifeSound` is fired by `Invoke` and reads the field `_id` at the moment it runs. If a second life run starts inside the delay, the first run's scheduled sound plays the second run's clip id. The secret sound is chained through `Invoke("PlaySecret", 1f)`, which then schedules `Invoke("ShowAds", ...)`. All of this works by method name, so a rename breaks it with no compiler warning, and no run information can travel with the call.

I want one small mechanism that both places share. It is a private nested `ReportJoin` class. `Open(needed, onComplete)` starts a new run. It bumps a run number, clears the count, stores the action and returns the run number. `Report(run)` ignores any run number that is not the current one, and it ignores reports once the action has already fired. Otherwise it counts, and when the count reaches `needed` it clears the stored action before invoking it, so the action runs at most once per run. `IsOpen(run)` tells a delayed step whether its run is still current and not yet complete. `Cancel()` bumps the run number and drops the action without opening a new run.

I considered simply resetting `_adsAfterLife` to 0 in `PlayLife`, which the secret counter's style suggests. That fixes the repeat case. But a stopped animation from the previous run would still count toward the new one, which is exactly the mixing described above. A run number captured by each report is the smallest thing that separates runs. Putting the same logic in one class means the life and secret paths can no longer drift apart, as they already have over resetting.

In `PlayLife`, after the existing 2 second wait, the join is opened with an action that calls the caller's callback and then `AdsController.Instance.ShowInterstitial()`, the same order as before. The life id becomes a local. The animation's finish becomes a lambda that reports the captured run. The sound now starts from a small `PlayLifeSound(run, id, delay)` coroutine instead of `Invoke("LifeSound", delay)`. It waits the same 1.5 or 5 seconds, then plays `PlayLife(id)` only while its run is still open. The end of `PlayLife`, after `ac.length + delay`, reports the run as the second signal. `ShowAdsAfterLife`, `LifeSound`, `_id` and the old fields all go, because nothing reaches them any more.

`HeartSet` calls `_lifeJoin.Cancel()` before it plays the heart. This handles a life animation that is still on screen from an earlier heart. `Play(heart)` stops that animation, and it reports, but with a run number that has already been dropped, so it cannot complete the old run. The old run's end-of-coroutine report and its pending sound are ignored for the same reason.

The secret sequence follows the same pattern. `SecretAfterCard` opens `_secretJoin` first, with the action that calls `BearBuilder.Instance.ShowFinishScreen()` and then shows the interstitial. Only then does it call `Play`, so a stopped earlier secret animation reports against a stale run. The finish callback reports the new run. A coroutine replaces the `Invoke` chain. It waits 1 second and gives up if its run is no longer open. Otherwise it reads `GetSecretClipLength()` before `PlaySecret()`, matching the old order of scheduling `ShowAds` and then playing. It then waits that length and reports. `ShowAds` is gone, and the reset to 0 it did is now part of `Open`.

Here is an example with one normal life run. The life animation finishes 4 seconds after it starts, and the sound is 3 seconds long with a 1.5 second delay, so the coroutine's final report comes after 4.5 seconds. Before the change, `_adsAfterLife` goes 1 at 4s and 2 at 4.5s, and the callback and interstitial fire once. After the change, run 1 counts to 1 and then 2 at the same moments and fires once. The single-run behaviour is unchanged. Now the builder triggers the heart again on that bear. Before, the counter goes 3 and then 4, and the callback never runs. After, `Cancel` and `Open` give run 3, its two reports reach 2, and the callback and interstitial run once more.

A second example covers a secret restart. `SecretAfterCard` is called, and 2 seconds later, before the first animation ends, it is called again. Before, the stop gives count 1. The first run's sound report gives 2, and the finish screen shows early, tied to the first run. After, opening run 2 makes the stop report and the first run's sound report both stale. The first run's coroutine may already have played its sound, but it will not report. Run 2 shows the finish screen once, when its own animation and sound are both done.

Some edge cases remain. If an animation is interrupted by an unrelated `Play`, such as the food or photo one, it still reports for its current run, exactly as today. So interruption still continues the chain, as the comment on `Play` promises. Two overlapping `PlayLife` coroutines, which can happen when a second heart stops the first heart and fires its finish, each open in turn. The later `Open` wins and the earlier callback never runs, so the caller continues only once. The `Invoke("PlayLetsMake", 1f)` in `SecretAfterPhoto` is not part of a join and stays as it is. The header comment and the comments on the fields and on the life example are rewritten, because they describe the old counters.

Tests should pin down three things. A second `HeartSet` on the same bear must call its callback exactly once. Reports from a superseded run must never trigger the callback, the finish screen or an interstitial. A normal single secret sequence must still show the finish screen and the interstitial exactly once, after both the animation and the sound are done.

@@ -3,9 +3,10 @@
  * step plays one AnimationBehaviour on the shared clip, and when it finishes, runs the caller's
  * callback and lights the highlight for the next step. Play keeps a single current animation by
  * stopping the previous one, which fires its pending finish callback and hides it. After the
- * heart, a random life animation and its sound both report to a counter, and the second report
- * continues the flow and shows an interstitial; the secret sequence uses the same two-report
- * pattern. Other methods route accessory ids and slot names to BearBody and choose feed and photo
+ * heart, a random life animation and its sound both report to a join that is reopened for every
+ * run, and the second report of the current run continues the flow and shows an interstitial;
+ * reports left over from an earlier run are ignored. The secret sequence uses the same two-report
+ * join. Other methods route accessory ids and slot names to BearBody and choose feed and photo
  * animations in rotation.
  */
 using System;
@@ -51,15 +52,17 @@
     public MouthController mouthController;
 
     private AnimationBehaviour _currentAnimation;
-    private int _id;
-    /// <summary>
-    /// Counts reports from the life animation and the life sound; only the second one acts.
-    /// </summary>
-    private Action _adsAfterLifeAction;
-    private int _adsAfterLife;
+    /// <summary>
+    /// Joins the life animation's finish and the end of the life sound; only the second report of
+    /// the current run acts.
+    /// </summary>
+    private readonly ReportJoin _lifeJoin = new ReportJoin();
+    /// <summary>
+    /// Joins the secret animation's finish and the end of the secret sound.
+    /// </summary>
+    private readonly ReportJoin _secretJoin = new ReportJoin();
 
     private bool _posChanged;
-    private int _secretCountAds;
 
     public AnimationBehaviour Animation
     {
@@ -225,6 +228,9 @@
     public void HeartSet(Action callback)
     {
         heartHighlight.SetActive(false);
+        // A life run still in progress from an earlier heart is dropped before its animation is
+        // stopped by the Play below, so its reports can no longer complete it.
+        _lifeJoin.Cancel();
         Action onFinish = () =>
                           {
                               BearBuilder.Instance.ShowHeartEffect();
@@ -238,38 +244,41 @@
     IEnumerator PlayLife(Action callback)
     {
         yield return new WaitForSeconds(2f);
-        _adsAfterLifeAction = callback;
-        _id = UnityEngine.Random.Range(0, life.Length);
+        // Opening the join starts a new run; reports still pending from an earlier run carry the
+        // old run number and no longer count.
+        var run = _lifeJoin.Open(2, () =>
+                                    {
+                                        callback();
+                                        AdsController.Instance.ShowInterstitial();
+                                    });
+        var id = UnityEngine.Random.Range(0, life.Length);
         // First report: the animation's finish. The second report comes at the end of the
         // coroutine, after the sound's length plus its start delay.
-        Play(life[_id], ShowAdsAfterLife);
-        var ac = SoundController.Instance.GetLifeClip(_id);
+        Play(life[id], () => _lifeJoin.Report(run));
+        var ac = SoundController.Instance.GetLifeClip(id);
         var delay = 1.5f;
         // These two clips start their sound after 5 seconds instead of 1.5.
         if (ac.name == "Snowflake_falls_sound_effect__Bear_blows_JM1" || ac.name == "Snowflake_falls_sound_effect__Bear_blows_CN1")
         {
             delay = 5f;
         }
-        Invoke("LifeSound", delay);
+        StartCoroutine(PlayLifeSound(run, id, delay));
         yield return new WaitForSeconds(ac.length + delay);
-        ShowAdsAfterLife();
-    }
-
-    void ShowAdsAfterLife()
-    {
-        // Example: the animation ends at 4s and the sound wait ends at 6s, so the 6s call
-        // proceeds. The counter is never reset, so any later call does nothing.
-        _adsAfterLife++;
-        if (_adsAfterLife == 2)
-        {
-            _adsAfterLifeAction();
-            AdsController.Instance.ShowInterstitial();
-        }
-    }
-
-    void LifeSound()
-    {
-        SoundController.Instance.PlayLife(_id);
+        // Example: the animation ends at 4s and the sound wait ends at 6s, so this report is the
+        // second one and continues the flow. Any later report of the same run does nothing.
+        _lifeJoin.Report(run);
+    }
+
+    /// <summary>
+    /// Plays the life sound for id after delay, unless a newer life run has replaced this one.
+    /// </summary>
+    IEnumerator PlayLifeSound(int run, int id, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (_lifeJoin.IsOpen(run))
+        {
+            SoundController.Instance.PlayLife(id);
+        }
     }
 
     public void Food()
@@ -316,6 +325,12 @@
 
     public void SecretAfterCard()
     {
+        // Opened before Play, so a secret animation stopped by it reports to the old run.
+        var run = _secretJoin.Open(2, () =>
+        {
+            BearBuilder.Instance.ShowFinishScreen();
+            AdsController.Instance.ShowInterstitial();
+        });
         Action onStart = () =>
         {
             if (_posChanged)
@@ -325,30 +340,27 @@
         };
         Action onFinish = () =>
         {
-            ShowAds();
+            // First report: the secret animation's finish, or its stop if another Play cuts it.
+            _secretJoin.Report(run);
         };
         // Arguments follow Play's order: onFinish, then onStart.
         Play(secret[1], onFinish, onStart);
-        Invoke("PlaySecret", 1f);
-    }
-
-    private void ShowAds()
-    {
-        _secretCountAds++;
-        // Reset to 0 so the next secret sequence needs two new reports.
-        if (_secretCountAds == 2)
-        {
-            _secretCountAds = 0;
-            BearBuilder.Instance.ShowFinishScreen();
-            AdsController.Instance.ShowInterstitial();
-        }
-    }
-
-    void PlaySecret()
-    {
+        StartCoroutine(PlaySecret(run));
+    }
+
+    IEnumerator PlaySecret(int run)
+    {
+        yield return new WaitForSeconds(1f);
+        // A newer secret sequence has taken over, so this one plays no sound and reports nothing.
+        if (!_secretJoin.IsOpen(run))
+        {
+            yield break;
+        }
+        var length = SoundController.Instance.GetSecretClipLength();
+        SoundController.Instance.PlaySecret();
         // Second report, once the secret clip's length has passed.
-        Invoke("ShowAds", SoundController.Instance.GetSecretClipLength());
-        SoundController.Instance.PlaySecret();
+        yield return new WaitForSeconds(length);
+        _secretJoin.Report(run);
     }
 
     /// <summary>
@@ -461,4 +473,54 @@
         _currentAnimation.gameObject.SetActive(true);
         _currentAnimation.Play(clip, onStart, onFinish);
     }
+
+    /// <summary>
+    /// Waits for a fixed number of reports from one run and then fires that run's action once.
+    /// Opening a new run or cancelling discards the previous one, so reports tagged with an older
+    /// run number are ignored.
+    /// </summary>
+    private class ReportJoin
+    {
+        private int _run;
+        private int _needed;
+        private int _count;
+        private Action _onComplete;
+
+        public int Open(int needed, Action onComplete)
+        {
+            _run++;
+            _needed = needed;
+            _count = 0;
+            _onComplete = onComplete;
+            return _run;
+        }
+
+        public void Cancel()
+        {
+            _run++;
+            _count = 0;
+            _onComplete = null;
+        }
+
+        public bool IsOpen(int run)
+        {
+            return run == _run && _onComplete != null;
+        }
+
+        public void Report(int run)
+        {
+            if (!IsOpen(run))
+            {
+                return;
+            }
+            _count++;
+            if (_count < _needed)
+            {
+                return;
+            }
+            var action = _onComplete;
+            _onComplete = null;
+            action();
+        }
+    }
 }
